Continuing after a denial or a "player not found" pause only restarts the reply clock on the step that was in flight. It never sends that step again, even though the command was refused before it ran. Once the cause is fixed, the player waits out a reply that cannot come. A prestige step is then recorded as "assumed nothing to reset", and any other step drops into a no-reply pause that needs a manual retry. Continue should be able to resend the refused step, with the same confirmation for re-rolls that Retry already asks for.

Today, when a denial or a player-not-found line arrives while the run is active, `HandleLine` parks the run in `Paused` with `Pause` set to `Denied` or `PlayerNotFound` and keeps the stripped line in `PauseLine`. The only ways out are `Stop` and `Continue`. `Continue` clears the pause and the line. If the current step is still `Sent`, it sets `_sentAt = now` and goes back to `WaitingReply`; otherwise it goes to `Running`. Its own comment says that nothing is sent from there, but the summary above it says "Re-sends the same command". The summary promises what the intent clearly was, and the body does not deliver it.

The source comment in `HandleLine` states why that matters: Bloodcraft checks permissions before it reads the command. A denied command therefore did not run, and no reply to it will ever come. Restarting the reply clock means waiting out a full `Wait` for nothing. For a prestige step the outcome is wrong, not just slow. Say "prestige Blood" is sent at t=20 and denied at t=20.5, and the player gets the permission sorted and presses Continue at t=40. `_sentAt` becomes 40, and at t=46 (`PrestigeWait` is 6.0) `Tick` marks the step `AssumedEmpty` with "No reply: assumed nothing to reset." The run moves on, and the summary claims there was nothing to reset when the command never ran. For a non-prestige step the clock runs out after `OtherWait`, 4.0 seconds. The run drops into a `NoReply` pause, and the player has to press Retry to get what Continue should have done.

I want `Continue` to take an option to resend. When it is set and the current step is still `Sent`, the step goes back to `Pending` and the run goes to `Running`. `Tick` then picks it up as the first `Pending` step, which it must be because every earlier step is resolved. It is still subject to `MinGap` measured from `_lastSendAt`. In the example, `Continue(40, resend: true)` puts the prestige step back, and the next `Tick` at or after 40 sends it again, since 20 seconds have passed since the last send. Without the option everything behaves exactly as today. The runner calls `Current?.Continue(Now)` with no extra arguments, so it keeps the clock-restart behaviour until the window chooses to offer the resend.

I keep this as an option rather than changing the default. A denial is matched with no correlation, because it "stops the run wherever it's found", so the line might not belong to the step in flight. It could be a delayed refusal of something earlier, with the current command having run after all. Resending an idempotent step is harmless either way, but for a re-roll that uncertainty is the whole danger. That is also why I mirror `RetryStep`: a step that is not `Idempotent` is resent only when `confirmReroll` is also passed. Otherwise `Continue` returns false. I also considered making `Continue` always resend idempotent steps and only wait on re-rolls. That would change what the runner gets today without anyone asking for it, and it would make one button do two different things depending on the step, which the window could not explain.

The refusal has to happen before anything is touched. If `Continue(now, resend: true)` is called on a re-roll without confirmation, the pause, the `Pause` kind and `PauseLine` must all stay as they are, so the window can still show the reason and ask again. The guard therefore sits right after the state check, before `PauseLine = null`. The runner only bumps its revision when the call returns true, so a refused resend leaves the window unchanged, which is what it should see.

Putting a step back to `Pending` and resuming is exactly what `RetryStep` already does in its tail. I move that tail into a small private helper that both methods use, so the two resend paths cannot drift apart. The helper sets the step to `Pending`, clears `Pause`, clears `PossiblyRelated`, and sets `State` to `Running`. For `RetryStep` this is the same four statements in the same order, so its behaviour does not change. For `Continue`, clearing `PossiblyRelated` is harmless: those lines only ever describe a no-reply pause, and the next one clears the list again in `Tick`. The comment about earlier steps being resolved and `MinGap` moves onto the helper, where it now covers both callers.

The window needs to know in advance whether a resend would be refused, so it can show a confirmation instead of a dead button. The other confirmation case already has such a flag, `HasUnknownReroll`. I add a read-only property that is true only while the run is paused on a denial or a missing player and the current step is a `Sent` step that is not idempotent. It is written as a property pattern on `CurrentStep`, so a null current step gives false. That matters because a denial can arrive before anything was sent, while `Current` is still -1.

Then there are the cases where resend has nothing to act on. If an OK came in during the pause, `OnOk` has already set the step to `Ok` and left the pause standing until Continue. The step is no longer `Sent`, so resend is ignored and the run goes straight to `Running`, exactly as the existing `else` branch does. The same applies if nothing had been sent yet: `CurrentStep` is null, so the run also just goes to `Running`. A resend that is denied again simply pauses again through the same `HandleLine` path, and the player can keep trying or stop.

`Stop` and `SendFailed` need no change. If a resend is stopped before `Tick` sends it, the step is `Pending` rather than `Sent`. `Stop` leaves it alone and the summary reports it as "not sent". That is the truth, since the earlier attempt was refused. `RetryList` is unaffected because `Pending` steps were never in it.

The summary comment on `Continue` has to be mended. It currently says the method re-sends, which is false by default. It should say that by default only the reply clock restarts, that the option resends, and why: a denied command never ran. The inner comments about the reply clock and the straight-on case stay, because those branches survive as they are.

A test should pin down several cases. A denied idempotent step with `Continue(now, true)` becomes `Pending`, and the next `Tick` after `MinGap` returns its command again. A denied re-roll with `Continue(now, true)` returns false and leaves `State`, `Pause` and `PauseLine` untouched, while `Continue(now, true, true)` requeues it. `Continue(now)` on a denied prestige step still ends in `AssumedEmpty` after `PrestigeWait`, so the default is unchanged. A step that got an OK during the denial pause goes to `Running` whether or not resend is passed. Finally, the new property is true only for a paused, sent, non-idempotent step under `Denied` or `PlayerNotFound`.

@@ -70,6 +70,14 @@
 
     public bool Active => State is BcRunState.Running or BcRunState.WaitingReply or BcRunState.Paused;
     public bool Ended => State is BcRunState.Finished or BcRunState.Stopped;
+
+    /// <summary>
+    /// True while a denial or missing-player pause sits on a re-roll that was sent: resending it from
+    /// Continue needs the player's confirmation, as a Retry does.
+    /// </summary>
+    public bool ContinueResendNeedsConfirm => State == BcRunState.Paused
+        && (Pause is BcPause.Denied or BcPause.PlayerNotFound)
+        && CurrentStep is { State: BcStepState.Sent, Idempotent: false };
 
     /// <summary>
     /// Casting to uint turns the starting -1 into a huge value, so one comparison rejects both
@@ -303,12 +311,7 @@
         // A step that isn't idempotent is resent only with explicit confirmation.
         if (!cur.Idempotent && !confirmReroll) return false;
 
-        // Every earlier step is already resolved, so Tick picks this one next, still subject to
-        // MinGap.
-        cur.State = BcStepState.Pending;
-        Pause = BcPause.None;
-        PossiblyRelated.Clear();
-        State = BcRunState.Running;
+        Requeue(cur);
         return true;
     }
 
@@ -326,22 +329,51 @@
         return true;
     }
 
-    /// <summary>Continue past a denial or a player-not-found. Re-sends the same command.</summary>
-    public bool Continue(double now)
+    /// <summary>
+    /// Continue past a denial or a player-not-found. By default only the reply clock restarts and
+    /// nothing is sent. With <paramref name="resend"/> the step in flight goes back to Pending and is
+    /// sent again — the right call once the cause is fixed, since a refused command never ran. A
+    /// re-roll is resent only when <paramref name="confirmReroll"/> is also set.
+    /// </summary>
+    public bool Continue(double now, bool resend = false, bool confirmReroll = false)
     {
         // && binds tighter than ||, so this reads: not paused, or paused for something other than
         // a denial or a missing player.
         if (State != BcRunState.Paused || Pause != BcPause.PlayerNotFound && Pause != BcPause.Denied) return false;
+
+        BcResetStep? cur = CurrentStep;
+        // Only a step still marked Sent can be resent or waited on again.
+        bool inFlight = cur != null && cur.State == BcStepState.Sent;
+        // A denial isn't tied to a step, so a re-roll might have run after all. Refused before
+        // anything changes, so the pause and its line stay for the player to decide again.
+        if (resend && inFlight && !cur!.Idempotent && !confirmReroll) return false;
+
+        PauseLine = null;
+        if (resend && inFlight)
+        {
+            Requeue(cur!);
+            return true;
+        }
         Pause = BcPause.None;
-        PauseLine = null;
-
-        // The current step is still Sent, so waiting on it again starts afresh.
-        BcResetStep? cur = CurrentStep;
+
+        // Without a resend the current step is still Sent, so waiting on it again starts afresh.
         // Only the reply clock restarts; nothing is sent from here. If an OK resolved the step
         // during the pause, the run goes straight on to the next Pending step.
-        if (cur != null && cur.State == BcStepState.Sent) { _sentAt = now; State = BcRunState.WaitingReply; }
+        if (inFlight) { _sentAt = now; State = BcRunState.WaitingReply; }
         else State = BcRunState.Running;
         return true;
+    }
+
+    /// <summary>
+    /// Puts the step in flight back to Pending and resumes. Every earlier step is already resolved, so
+    /// Tick picks this one next, still subject to MinGap.
+    /// </summary>
+    private void Requeue(BcResetStep cur)
+    {
+        cur.State = BcStepState.Pending;
+        Pause = BcPause.None;
+        PossiblyRelated.Clear();
+        State = BcRunState.Running;
     }
 
     public void Stop(double now, string reason)
